While emoticons are switched on, nothing limits how fast a player can send them, so repeated tapping floods the opponent with messages. Allow at most three emoticons in any ten seconds and quietly ignore further ones until there is room again. Every new match should start with the full allowance. The time span should be tunable through the general parameter `chatEmoticonWindowSeconds`, with zero lifting the limit.

The only condition at the top of `SendEmoticon` is `EmoticonsActive`. Once that flag is true, every call goes on to build a request, and the chat panel calls this method with the chosen emoticon. The method's own comment says the emoticon goes to the opponent and shows on the page, so a player who keeps tapping probably causes one request and one bubble per tap. The existing remedy is `chatEmoticonsEnabled`, which takes emoticons away from everybody and is far too blunt for this.

I want a sliding allowance and not a fixed pause after each emoticon. Two or three in quick succession is a normal reaction to a goal, and a plain pause would swallow the second one. So I remember the times of the accepted emoticons in a queue, drop those that have aged out, and refuse when three remain. The check belongs in `SendEmoticon` itself and not in the panel, because any other caller is then covered too. I evaluate it after `EmoticonsActive`, so a call made while emoticons are off uses up no allowance.

Take taps at 20.0, 20.5, 21.0 and 21.5 seconds with emoticons on. Under the present lines all four pass the guard. With the new check the first three pass and the fourth returns early, since the queue already holds three times and the oldest is only 1.5 seconds old. A tap at 30.0 passes again, because the entry from 20.0 is exactly ten seconds old and the comparison is `>=`. Refused taps are not recorded, so hammering the button does not push the moment of release further away.

The length of the window is read in `RefreshActiveFlags` next to the other chat parameters, with 10 as the default, so a configuration without the new key gets the limit. The server connection already calls that method, and `EmoticonsActive` is set in the same place, so the window is loaded by the time the guard can let anything through. A value of zero needs no special branch: every stored time is then at least zero seconds old and is dropped before the count is compared. I keep the count of three as a constant, as one tunable value is enough to soften or lift the rule. For the clock I use `Time.unscaledTime`, so a changed time scale does not stretch or shrink the window.

`OnMatchStarted` clears the queue, for the bot and for a human opponent alike, so emoticons from the end of one match do not count against the next. A test should pin down the refusal of the fourth emoticon, the release at exactly ten seconds, the reset at match start and the zero window. A refused tap gives the player no feedback. Greying out the buttons would be up to the panel, and I leave that aside here.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using soccer;
+using UnityEngine;
 
 /// <summary>
 /// In-match chat between the two players; chat and emoticons can each be switched off by
@@ -18,10 +20,16 @@
     public bool ChatActive { get; private set; }
     public bool EmoticonsActive { get; private set; }
 
+    private const int MaxEmoticonsInWindow = 3;
+
+    private readonly Queue<float> emoticonTimes = new Queue<float>();
+    private float emoticonWindowSeconds;
+
     public void RefreshActiveFlags()
     {
         ChatActive = ConfigurationManager.Instance.GetGeneralParameter("chatEnabled", true);
         EmoticonsActive = ConfigurationManager.Instance.GetGeneralParameter("chatEmoticonsEnabled", true);
+        emoticonWindowSeconds = ConfigurationManager.Instance.GetGeneralParameter("chatEmoticonWindowSeconds", 10);
         BotChatAI.botChatProb = ConfigurationManager.Instance.GetGeneralParameter("botChatProb", 0);
         BotChatAI.wonEmoticons = ConfigurationManager.Instance.GetBotChatMessages("wonEmoticons");
         BotChatAI.wonPhrasesFK = ConfigurationManager.Instance.GetBotChatMessages("wonPhrasesFK");
@@ -32,20 +40,40 @@
     }
 
     /// <summary>
-    /// A match starts on the page: the bot may chat in it.
+    /// A match starts on the page: the bot may chat in it, and the player has the full emoticon allowance.
     /// </summary>
     public void OnMatchStarted()
     {
+        emoticonTimes.Clear();
+
         if (GameManager.BotEnabled)
             botChatAI.Initialize();
     }
 
     /// <summary>
+    /// Takes one emoticon from the player's allowance; false when the window is already full.
+    /// A window of zero seconds lifts the limit.
+    /// </summary>
+    private bool TakeEmoticonSlot()
+    {
+        float now = Time.unscaledTime;
+        while (emoticonTimes.Count > 0 && now - emoticonTimes.Peek() >= emoticonWindowSeconds)
+            emoticonTimes.Dequeue();
+
+        if (emoticonTimes.Count >= MaxEmoticonsInWindow)
+            return false;
+
+        emoticonTimes.Enqueue(now);
+        return true;
+    }
+
+    /// <summary>
     /// The emoticon goes to the opponent (the bot's server plays it for a bot) and shows on the page.
+    /// One sent beyond the allowance is ignored.
     /// </summary>
     public void SendEmoticon(Chat.ChatIDs emoticon)
     {
-        if (!EmoticonsActive)
+        if (!EmoticonsActive || !TakeEmoticonSlot())
             return;
 
         req request = new req();
